The twenty-five numbered columns L1 through L25 can only be reached by writing each property name out. Code that has a column number, or has to fill or read a run of columns, needs one statement per column or a name built as text, and a wrong number then finds nothing. Let callers read and write a column by its number, singly or as a consecutive run in number order, with change notification as today and a clear failure for numbers outside 1 to 25. Existing properties must behave exactly as now. The comment on column naming is also wrong and should be corrected.

The class is a row with twenty-five numbered text columns, and the number exists only inside the property names. The header states the pattern: each property has its own private field, the setter writes the field and then calls RaisePropertyChanged with the property's name, and the getter returns the field as stored. That serves code that knows at compile time which column it wants. It serves code that holds a number badly.

The need shows in how the entity is used. The report saving code fills a new entity one property at a time, for instance L1 from another entity's L1 and L11 from its L11, and L2 from a title value fetched with the arguments 5 and 2. Each of those statements is correct, but the column number is really data there, and nothing on this class accepts it as data.

The comment above L1 admits the workaround: a name built as "L" + n matches a member only for n from 1 to 25, so 0 and 26 match nothing. With a name lookup the caller has to notice the miss. The comment above it is worse than unhelpful, because it says column N is the property named ValueN, and the class has no such naming. Someone who follows it builds a name that never matches. I correct that to LN, since the naming rule is exactly what numbered access rests on.

I want four methods. GetColumn and SetColumn handle one column, and GetColumns and SetColumns handle a consecutive run. FirstColumn and LastColumn are public constants with the values 1 and 25, so a caller's loop does not have to repeat the bare numbers. The four properties that are not numbered columns but carry text, CZWDBH, F_GNZJ, MBMC and ZJ, stay outside this, as does CZWDXH.

The obvious alternative is to keep the twenty-five values in one array and let every property index into it, which would make the numbered methods tiny. I decide against it because it changes what a shallow copy means. With separate string fields, a memberwise copy of an entity is independent of its source. With an array, both objects would share the same cells, and writing L1 on one would alter the other. Whether the base class or some caller makes such copies would still have to be checked, and I prefer a design where the answer does not matter.

An indexer is the other tempting shape, since entity[10] reads well. But an indexer is a property as far as reflection is concerned. Code that walks the public properties and reads each without arguments would fail on it, and entity classes like this one are probably handled that way somewhere. Methods and constants leave the set of public properties as it is, so I accept the slightly longer call.

That leaves a switch in each single-column method. It is long, yet it is plain, checked by the compiler and free of reflection. SetColumn assigns through the property and not the field, so the write takes the same path as an ordinary assignment and RaisePropertyChanged receives the same name. GetColumn likewise goes through the property. If a setter ever gains behaviour, numbered access inherits it without a second place to maintain.

Take column 22 with the value null. Today a caller writes L22 = null, which stores null and still makes the RaisePropertyChanged call with "L22". With the new method, SetColumn(22, null) runs that same setter, so null is stored and the call is made with "L22" again. Null is not treated as "leave alone", and an empty string is passed on as an empty string. I extend the comment in the L22 setter so that this is stated where the null rule is explained.

Numbers outside the range must not be swallowed. GetColumn(0) and SetColumn(26, "x") fall to the default branch and throw ArgumentOutOfRangeException, naming the parameter column and stating that the number must be from 1 to 25. Silently returning null from the getter would be indistinguishable from an unset column, because an unset column also reads as null. Ignoring a write would lose data quietly. Throwing is new territory for this class, but only the new methods do it, and no present caller can reach that path.

For runs, the interesting case is one that does not fit. SetColumns(24, values) with two strings writes L24 and then L25. With three strings the room is 25 - 24 + 1, which is 2, and 3 is greater than 2, so an ArgumentException is raised before the loop starts and neither column changes. I check the length up front for that reason: a row filled halfway and then abandoned is harder to recover from than one left untouched. A null array is rejected, and an empty array with a valid start writes nothing.

One kind of partial write remains. A setter stores its field before it calls RaisePropertyChanged, as the comment in L13 explains, so if that call throws, the value stays. In a run the exception also ends the loop, which leaves that column and the earlier ones written and the later ones not. I do not try to roll back, because restoring the old values would mean further notifications through the same failing path. I describe it beside the L13 remark.

Order deserves a clear statement, because the members sit in text order, with L10 coming before L2. A run always goes by number, so GetColumns(9, 11) gives L9, L10 and L11 at positions 0, 1 and 2 of the result. GetColumns requires first to be within 1 to 25 and last to lie between first and 25, and it throws otherwise. The result is a new array, so changing its elements leaves the entity alone. Copying a block between two rows then becomes SetColumns on one with the result of GetColumns on the other.

Around this, a few comments need to keep pace. The header says that no member validates a value, which remains true, but the methods do check column numbers, so I say both. The remark on L25 as the highest index should point to LastColumn and mention the exception, and the remark on initializer order above L3 gains the contrast with runs. The file also needs a using directive for System because of the exception types.

A test should pin the mapping first, since a twenty-five-way switch invites a crossed pair. Setting a distinct text in each column by number and reading it back through the named property catches that, and doing it the other way round covers the getter. Beyond that I would check that 0 and 26 throw from both single methods, that an oversized run starting at 24 leaves L24 and L25 unchanged, that a run from 9 to 11 comes back in number order, and that each write by number raises the property name that the named assignment raises.

@@ -5,11 +5,26 @@
  * RaisePropertyChanged with the property's name, and the getter returns the field as stored. No
  * member validates, converts or cross-checks a value, so assignments can happen in any order. A
  * fresh instance returns null from all 30 properties.
+ *
+ * L1 through L25 can also be reached by number, one at a time with GetColumn and SetColumn or as a
+ * consecutive run with GetColumns and SetColumns. These methods check the column numbers they are
+ * given, but they pass the values on untouched.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_GY_25LEntity : BaseEntity
     {
+        /// <summary>
+        /// Number of the lowest numbered column, L1.
+        /// </summary>
+        public const int FirstColumn = 1;
+        /// <summary>
+        /// Number of the highest numbered column, L25.
+        /// </summary>
+        public const int LastColumn = 25;
+        private const string ColumnRangeMessage = "The column number must be from 1 to 25.";
         private string _CZWDBH;
 
         public string CZWDBH
@@ -54,13 +69,14 @@
         }
         /// <summary>
         /// Members appear in text order (L1, L10, L11 … L19, L2, L20 …).
-        /// Column N is always the property named ValueN, regardless of where it sits in the file.
+        /// Column N is always the property named LN, regardless of where it sits in the file.
         /// </summary>
         private string _L1;
 
         /// <summary>
         /// Every number from 1 to 25 has exactly one property here. A name built as "L" + n matches
-        /// a member only for n in that range, so 0 and 26 match nothing.
+        /// a member only for n in that range, so 0 and 26 match nothing. GetColumn and SetColumn
+        /// take n itself and throw for any number outside the range.
         /// </summary>
         public string L1
         {
@@ -112,7 +128,8 @@
             set
             {
                 // Writing the field first means a reader reached through RaisePropertyChanged sees
-                // the new L13. If the call throws, the new value remains stored anyway.
+                // the new L13. If the call throws, the new value remains stored anyway. A
+                // SetColumns run ends at that point, with its later columns not yet written.
                 _L13 = value;
                 RaisePropertyChanged("L13");
             }
@@ -229,6 +246,7 @@
                 _L22 = value;
                 // Null is an accepted value for L22. Assigning null stores null and still makes
                 // the call, so clearing a numbered property is just an ordinary assignment.
+                // SetColumn(22, null) goes through this setter and does the same.
                 RaisePropertyChanged("L22");
             }
         }
@@ -255,8 +273,8 @@
             }
         }
         /// <summary>
-        /// L25 is the highest column index for this class. Mapping code that goes beyond 25 has
-        /// no property to set here.
+        /// L25 is the highest column index for this class, and LastColumn holds that number.
+        /// Mapping code that goes beyond 25 has no property to set here, and SetColumn throws.
         /// </summary>
         private string _L25;
 
@@ -273,7 +291,8 @@
 
         /// <summary>
         /// Object initializer assignments run in written order. new UC_SB_GY_25LEntity { L25 = "a",
-        /// L3 = "b" } calls the L25 setter first and the L3 setter second.
+        /// L3 = "b" } calls the L25 setter first and the L3 setter second. SetColumns always runs
+        /// in number order instead, so there L3 comes before L25.
         /// </summary>
         public string L3
         {
@@ -352,6 +371,157 @@
                 RaisePropertyChanged("L9");
             }
         }
+        /// <summary>
+        /// Returns the column with the given number, so GetColumn(10) gives what L10 gives. An
+        /// unset column returns null. A number outside FirstColumn to LastColumn throws, because
+        /// returning null for it would look like an unset column.
+        /// </summary>
+        public string GetColumn(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return L1;
+                case 2:
+                    return L2;
+                case 3:
+                    return L3;
+                case 4:
+                    return L4;
+                case 5:
+                    return L5;
+                case 6:
+                    return L6;
+                case 7:
+                    return L7;
+                case 8:
+                    return L8;
+                case 9:
+                    return L9;
+                case 10:
+                    return L10;
+                case 11:
+                    return L11;
+                case 12:
+                    return L12;
+                case 13:
+                    return L13;
+                case 14:
+                    return L14;
+                case 15:
+                    return L15;
+                case 16:
+                    return L16;
+                case 17:
+                    return L17;
+                case 18:
+                    return L18;
+                case 19:
+                    return L19;
+                case 20:
+                    return L20;
+                case 21:
+                    return L21;
+                case 22:
+                    return L22;
+                case 23:
+                    return L23;
+                case 24:
+                    return L24;
+                case 25:
+                    return L25;
+                default:
+                    throw new ArgumentOutOfRangeException("column", ColumnRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Sets the column with the given number. The write goes through the property, so
+        /// RaisePropertyChanged is called with the property's name just as for a direct assignment.
+        /// A number outside FirstColumn to LastColumn throws and changes nothing.
+        /// </summary>
+        public void SetColumn(int column, string value)
+        {
+            switch (column)
+            {
+                case 1:
+                    L1 = value;
+                    break;
+                case 2:
+                    L2 = value;
+                    break;
+                case 3:
+                    L3 = value;
+                    break;
+                case 4:
+                    L4 = value;
+                    break;
+                case 5:
+                    L5 = value;
+                    break;
+                case 6:
+                    L6 = value;
+                    break;
+                case 7:
+                    L7 = value;
+                    break;
+                case 8:
+                    L8 = value;
+                    break;
+                case 9:
+                    L9 = value;
+                    break;
+                case 10:
+                    L10 = value;
+                    break;
+                case 11:
+                    L11 = value;
+                    break;
+                case 12:
+                    L12 = value;
+                    break;
+                case 13:
+                    L13 = value;
+                    break;
+                case 14:
+                    L14 = value;
+                    break;
+                case 15:
+                    L15 = value;
+                    break;
+                case 16:
+                    L16 = value;
+                    break;
+                case 17:
+                    L17 = value;
+                    break;
+                case 18:
+                    L18 = value;
+                    break;
+                case 19:
+                    L19 = value;
+                    break;
+                case 20:
+                    L20 = value;
+                    break;
+                case 21:
+                    L21 = value;
+                    break;
+                case 22:
+                    L22 = value;
+                    break;
+                case 23:
+                    L23 = value;
+                    break;
+                case 24:
+                    L24 = value;
+                    break;
+                case 25:
+                    L25 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", ColumnRangeMessage);
+            }
+        }
         private string _MBMC;
 
         public string MBMC
@@ -378,5 +548,51 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// Returns the columns from first to last, both included, in number order. The array is
+        /// new on every call, so changing its elements does not change this entity.
+        /// </summary>
+        public string[] GetColumns(int first, int last)
+        {
+            if (first < FirstColumn || first > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("first", ColumnRangeMessage);
+            }
+            if (last < first || last > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last column must be from the first column to 25.");
+            }
+            string[] values = new string[last - first + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetColumn(first + i);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes the values to consecutive columns in number order, beginning at first. Null
+        /// elements are stored as null. An empty array writes nothing.
+        /// </summary>
+        public void SetColumns(int first, string[] values)
+        {
+            if (first < FirstColumn || first > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("first", ColumnRangeMessage);
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The length is checked before the first write, so a run that does not fit leaves
+            // every column as it was.
+            if (values.Length > LastColumn - first + 1)
+            {
+                throw new ArgumentException("The values run past column 25.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetColumn(first + i, values[i]);
+            }
+        }
     }
 }
